When something goes wrong in this test base class, the failures say very little. If the app throws during a launch, the test shows only the exception, and everything the app printed up to that point, which is the screens that led to the crash, is lost. If resetting the statics for a new process fails, nothing says which field or which type initializer caused it. If the app prints no screen at all, asking for the last screen fails with a bare "Sequence contains no elements". Each of these failures should name its cause and carry the printed output, so a failing app test can be diagnosed without rerunning it under a debugger.

The class fakes a fresh process before every launch in two steps. First it sets every non-readonly, non-literal static field in the app, library and stand-in assemblies back to its default. Then it calls each type's static initializer again through a small DynamicMethod, because reflection runs a type initializer only once. `Launch` then feeds the input to `Console`, calls `Program.Main()` and returns the captured output. `Screens` and `LastScreen` cut that output on the "--- " marker. Every app test goes through these few members, so any failure inside them shows up as the failure of whichever test called them.

The weakest spot is `Launch`. If `Program.Main()` throws, the exception leaves the method directly. The output captured in `Output` is never returned, and it is cleared at the start of the next launch. Suppose the app prints a start screen and then hits a `NullReferenceException` while handling "press imageActivate". Today the test shows only that exception and its stack. The screen text, which would show what state the app was in, is gone. I want to catch the exception, keep it as the inner exception, and throw an `InvalidOperationException` whose message names the original exception type and message and then lists everything printed so far. That changes the exception type a test would see when the app crashes. No test appears to expect a particular exception out of `Launch`, and the original exception still travels as the inner exception, so nothing is lost. The doc comment on `Launch` has to mention this.

The static reset is the second gap. `field.SetValue` can fail on an odd field, and the loop gives no hint which one. I wrap the call and rethrow with the declaring type's full name, the field name and the field type, keeping the original as the inner exception. The type initializer rerun is worse. The initializer is called straight from IL, so whatever it throws comes out of `again.Invoke` wrapped in a `TargetInvocationException`. The outer message is the generic "Exception has been thrown by the target of an invocation", and nothing names the type. I catch `TargetInvocationException` there and throw a message that names `type.FullName` and includes the inner message. The real exception, or the wrapper if there is none, is passed on as the inner exception. I catch only `TargetInvocationException` at that point, because anything else would come from building the IL and should surface unchanged.

The third gap is `LastScreen`. For an empty output, `"".Split("--- ")` gives one empty element, `Skip(1)` leaves nothing, and `Last()` throws "Sequence contains no elements". That gives no hint that the app simply printed no screen marker. After the change `LastScreen` checks the length first and throws an `InvalidOperationException` that says no "--- " marker was found and quotes the output. For a non-empty screen list it returns `screens[^1]`, the same element `Last()` returned. I leave `Screens` returning an empty array, because callers index into it themselves and an empty result is a legitimate value there.

I considered also failing a launch when the app leaves input lines unread. Some tests probably send "back" and then more lines after the app has already stopped reading, so that would turn passing tests into failures. That is a new check, not a better message, so I leave it out.

For the two reset loops I do not swallow anything. Every failure is still thrown, only with more context, so a broken reset still stops the test at construction as it does today. The catch around `SetValue` takes any exception, which is acceptable here because it always rethrows.

Tests of the harness itself could pin this down. A launch whose input drives the app into a crash should yield an exception whose message contains "--- ". `LastScreen("")` should throw an `InvalidOperationException` that mentions the missing marker. Apart from these failure paths, the behaviour of `Launch` and `LastScreen` stays as it is: the same return value and the same last screen.

@@ -31,7 +31,16 @@
     {
         var types = new[] { typeof(Phone), typeof(WPLaunchers), typeof(App) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters);
         foreach (var field in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsInitOnly && !f.IsLiteral))
-            field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+        {
+            try
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Cannot reset static field {field.DeclaringType.FullName}.{field.Name} of type {field.FieldType} for a new process.", e);
+            }
+        }
         foreach (var type in types.Where(t => t.TypeInitializer != null))
         {
             // Reflection runs a type initializer only once; a call from IL runs it again.
@@ -39,24 +48,47 @@
             var il = again.GetILGenerator();
             il.Emit(OpCodes.Call, type.TypeInitializer);
             il.Emit(OpCodes.Ret);
-            again.Invoke(null, null);
+            try
+            {
+                again.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"The static initializer of {type.FullName} failed when run again for a new process: {e.InnerException?.Message}", e.InnerException ?? e);
+            }
         }
         LicenseInformation.Trial = !bought;
         Console.SetOut(Output);
     }
 
-    /// <summary>Starts the app as the phone does, with these input lines; returns what it printed.</summary>
+    /// <summary>
+    /// Starts the app as the phone does, with these input lines; returns what it printed.
+    /// If the app throws, the failure carries what it had printed until then.
+    /// </summary>
     protected string Launch(string input, bool bought = false)
     {
         NewProcess(bought);
         Output.GetStringBuilder().Clear();
         Console.SetIn(new StringReader(input));
-        Program.Main();
+        try
+        {
+            Program.Main();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The app failed with {e.GetType().Name}: {e.Message}\nIt had printed:\n{Output}", e);
+        }
         return Output.ToString();
     }
 
     /// <summary>What the screen showed at start and after each input line, with what was said.</summary>
     protected static string[] Screens(string output) => output.Split("--- ").Skip(1).ToArray();
 
-    protected static string LastScreen(string output) => Screens(output).Last();
+    protected static string LastScreen(string output)
+    {
+        var screens = Screens(output);
+        if (screens.Length == 0)
+            throw new InvalidOperationException($"The app showed no screen: its output holds no \"--- \" marker. It printed:\n{output}");
+        return screens[^1];
+    }
 }
